Every package level in the hierarchy export must carry its DI with a four-character prefix in front of the 14 digits. A level whose UDI or DI holds only the bare 14-character DI makes the export throw partway through the sheet. The export should accept a bare 14-character DI as it is and write it into the DI and parent-DI columns. Prefixed values must keep producing exactly the same rows.

Both overloads of _hierFillTUDID get a level's DI the same way: Substring(4, 14) on child.UDI or package.DI. The result is written into the second column and passed down as sPreDI for the next level. That works only when the string is at least 18 characters long. The existing comment says as much: anything shorter throws ArgumentOutOfRangeException. A level that carries just the 14-character DI is a natural thing to put into a hierarchy, but today it aborts the export midway. The rows above it are already written and packRow has already advanced.

I want one small helper that turns a level's UDI string into its DI, and both overloads should use it everywhere they currently call Substring. The rule stays narrow. If the string is exactly 14 characters, it is already the DI and is returned unchanged. Otherwise the helper does exactly what the code does now, Substring(4, 14). Lengths other than 14 that are shorter than 18 still throw the same ArgumentOutOfRangeException, so no existing failure quietly turns into wrong data. I am deliberately not stripping digits or searching for a prefix. Guessing at other shapes, such as a 16-character value without parentheses, could write a wrong DI into the sheet without any error.

Routing through one helper matters because the DI is used twice per level: once for the cell and once as the parent DI for the children. If only one of those accepted the bare form, the column and the parent-DI column would disagree. In the ChildNode overload I compute the DI once into a local just before the second column is written, and reuse it for the recursive call. That keeps the order of cell writes unchanged when the helper throws: the first column is still written before any exception, as it is now. In the PackageNode overload the helper replaces both Substring calls directly. The main DI passed in by the caller is extracted elsewhere, and I leave it alone. A null UDI still throws NullReferenceException, now from reading Length rather than from Substring, which is the same exception callers get today. The comment next to the second column becomes false and has to describe the new rule.

For example, "(01)08801234567893" is 18 characters. It gives "08801234567893" today and still gives that, so its rows are unchanged. "08801234567893" on its own is 14 characters. Today Substring(4, 14) throws because 4 + 14 exceeds 14. With the helper the second column holds "'08801234567893" and its children get "08801234567893" as sPreDI. "0108801234567893" is 16 characters and still throws, exactly as before.

A test should write a hierarchy that mixes prefixed and bare levels. It should check that the DI column and the parent-DI column of the child rows agree, and that packRow advances once per level. A second case should confirm that a 16-character value still raises ArgumentOutOfRangeException.

@@ -27,9 +27,10 @@
                 // A leading apostrophe makes Excel store the DI as text, which keeps any leading
                 // zeros.
                 app.Cells[packRow, packageCol++].Value = "'" + sMainDI;
-                // Takes the 14 characters from index 4; a UDI shorter than 18 characters throws
-                // ArgumentOutOfRangeException.
-                app.Cells[packRow, packageCol++].Value = "'" + child.UDI.Substring(4, 14);
+                // A bare 14-character DI is used as it is; otherwise the 14 characters from
+                // index 4 are taken (see _packageDI).
+                String sDI = _packageDI(child.UDI);
+                app.Cells[packRow, packageCol++].Value = "'" + sDI;
                 app.Cells[packRow, packageCol++].Value = child.UnitsInPackage;
                 // The parent-DI cell stays blank when the caller passes no parent DI.
                 app.Cells[packRow, packageCol++].Value = String.IsNullOrEmpty(sPreDI) ? "" : "'" + sPreDI;
@@ -39,15 +40,29 @@
 
                 // This child's DI becomes the parent DI for its descendants, and packRow has
                 // already advanced, so their rows land below it.
-                _hierFillTUDID(child.children, sMainDI, child.UDI.Substring(4, 14), app, ref packRow);
+                _hierFillTUDID(child.children, sMainDI, sDI, app, ref packRow);
             }
+        }
+
+        /// <summary>
+        /// Level의 UDI 문자열에서 14자리 DI를 추출
+        /// </summary>
+        /// <param name="udi">Level의 UDI 또는 DI</param>
+        static String _packageDI(String udi)
+        {
+            // A bare 14-character DI is returned unchanged. Anything else keeps the old rule:
+            // the 14 characters from index 4, so a value shorter than 18 characters throws
+            // ArgumentOutOfRangeException.
+            if (udi.Length == 14)
+                return udi;
+            return udi.Substring(4, 14);
         }
 
         static void _hierFillTUDID(PackageNode package, String sMainDI, String sPreDI, Microsoft.Office.Interop.Excel.Application app, ref int packRow)
         {
             int packageCol = 1;
             app.Cells[packRow, packageCol++].Value = "'" + sMainDI;
-            app.Cells[packRow, packageCol++].Value = "'" + package.DI.Substring(4, 14);
+            app.Cells[packRow, packageCol++].Value = "'" + _packageDI(package.DI);
             app.Cells[packRow, packageCol++].Value = package.UnitsInPackage;
             app.Cells[packRow, packageCol++].Value = String.IsNullOrEmpty(sPreDI) ? "" : "'" + sPreDI;
             app.Cells[packRow, packageCol++].Value = package.NOTE;
@@ -59,7 +74,7 @@
             {
                 foreach (PackageNode childNode in package.Children)
                 {
-                    _hierFillTUDID(childNode, sMainDI, package.DI.Substring(4, 14), app, ref packRow);
+                    _hierFillTUDID(childNode, sMainDI, _packageDI(package.DI), app, ref packRow);
                 }
             }
         }
